The shard and powder cost lines on the rune upgrade panel are written out in full for each of levels 0, 1 and 2. Each level also has its own copy of the check that picks the unit wording for Russian, Ukrainian and Belarusian systems. Only the required amounts differ, so any change to the wording or the languages has to be made three times and can easily drift. The wording and the language rule should each live in one place, with every level stating only its costs. The text players see must stay exactly as it is now, in every language.

For levels 0, 1 and 2, upd builds the two cost labels in the same way. It tests Application.systemLanguage against Russian, Ukrainian and Belarusian, then assigns runeShardText.text and powderText.text in one branch for those languages and in another for the rest. That makes four assignments per level and twelve in total. The only things that vary between levels are the required amounts: 1 and 2 at level 0, 2 and 4 at level 1, 3 and 6 at level 2.

The cost of this is in maintenance, because nothing is wrong on screen as a result of the repetition. Adding a fourth language to the localised group means extending three identical conditions, and missing one would make the unit change wording as the rune goes up a level. The required amounts are also buried inside string literals such as " 4", where they are hard to pick out among the surrounding concatenation.

I want one private method, costLabels, that takes the shard and powder amounts and writes both lines. Each level then calls it with its two numbers. Inside, the units start out as the English-style ones and are replaced by " шт. (" when the system language is one of the three. The present condition is three inequalities joined with &&, and mine is three equalities joined with ||, guarding the opposite branch. It is the exact negation, so each language still gets the same unit.

One detail is easy to flatten by accident. The English-style shard line says " psc. (" while the powder line says " pcs. (", and this holds at all three levels. The first looks like a typo, but correcting it would change text that players see, which is a separate decision from removing repetition. So I keep two unit variables instead of one, and the shard line goes on reading "psc.". If someone wants to fix the spelling later, it will be a single literal.

Take level 1 with 3 shards and 2 powder on an English system. Today the shard label is text_1 followed by " 2 psc. (3)" and the powder label is text_2 followed by " 4 pcs. (2)". With costLabels(2, 4) the pieces are text_1, a space, 2, " psc. (", 3 and ")", which join to the same string, and the powder line works out the same way. At level 2 on a Ukrainian system with 5 shards and 1 powder, both versions give " 3 шт. (5)" and " 6 шт. (1)" after the base texts. The amounts are small positive integers, so turning them into text yields the same digits the literals hold now.

I considered deriving the amounts from the level, since they follow a pattern of level plus one shards and twice that in powder. I prefer to pass them explicitly. The colour checks directly below each label block compare against their own literal thresholds, such as fewer than 1 shard at level 0, and a plain costLabels(1, 2) just above is easy to compare with them by eye. Moving the colours into the same method would be a wider change than the wording needs, so those checks stay where they are.

The order of work in upd matters. The block guarded by o copies the base texts into text_1 and text_2 before any label is overwritten, and the new method depends on that having happened. Its only calls come from the level branches further down upd, so the order holds, and I say so in the method's comment. Keeping it private means nothing outside can call it too early. Other scripts call upd() on this component with no arguments, and its signature stays as it is.

A test should pin the complete label strings at levels 0, 1 and 2, including the "psc." and "pcs." difference, because that is what a careless merge of the two lines would lose. It should also call upd twice in a row and check that the cost appears only once in each label. The localised branch is harder to cover, since Application.systemLanguage is read directly, so it probably needs a manual look on a device set to one of those three languages.

@@ -74,6 +74,22 @@
         canv.GetComponent<updEquip>().UpgRunesUpd();
     }
 
+    /// <summary>
+    /// Writes both cost lines: base text, required amount, unit, then the amount owned in brackets.
+    /// Needs text_1 and text_2 to be cached already, so only upd calls it.
+    /// </summary>
+    private void costLabels(int shards, int powder) {
+        string shardUnit = " psc. (", powderUnit = " pcs. (";
+        // Russian, Ukrainian and Belarusian system languages get a different unit suffix;
+        // every other language gets the English-style one.
+        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian
+            || Application.systemLanguage == SystemLanguage.Belarusian) {
+            shardUnit = powderUnit = " шт. (";
+        }
+        runeShardText.text = text_1 + " " + shards + shardUnit + runeShardObj.GetComponent<ItemScript>().number + ")";
+        powderText.text = text_2 + " " + powder + powderUnit + powderObj.GetComponent<ItemScript>().number + ")";
+    }
+
     public void upd() {
             if(!o) {
                 text_1 = runeShardText.text;
@@ -90,19 +106,7 @@
         levelText.text = string.Empty + runeObj.GetComponent<runeScript>().runeLevel;
         // Level 0 leaves damageText as it is.
         if (runeObj.GetComponent<runeScript>().runeLevel == 0) {
-                // Russian, Ukrainian and Belarusian system languages get a different unit suffix;
-                // every other language gets the English-style one.
-                if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Ukrainian
-            && Application.systemLanguage != SystemLanguage.Belarusian) {
-                // Each label reads base text, required amount, unit, then the amount owned in
-                // brackets.
-                runeShardText.text = text_1 + " 1" + " psc. (" + runeShardObj.GetComponent<ItemScript>().number + ")";
-                powderText.text = text_2 + " 2" + " pcs. (" + powderObj.GetComponent<ItemScript>().number + ")";
-            } else {
-                runeShardText.text = text_1 + " 1" + " шт. (" + runeShardObj.GetComponent<ItemScript>().number + ")";
-                powderText.text = text_2 + " 2" + " шт. (" + powderObj.GetComponent<ItemScript>().number + ")";
-
-            }
+            costLabels(1, 2);
             if (runeShardObj.GetComponent<ItemScript>().number < 1) {
                 runeShardText.color = notEnoughColor;
             } else {
@@ -125,14 +129,7 @@
         // defaultColor, the powder line ends in (2) in notEnoughColor, and the button is disabled.
         if (runeObj.GetComponent<runeScript>().runeLevel == 1) {
             damageText.text = string.Empty + runeObj.GetComponent<runeScript>().lvl_1_DmgCountText;
-            if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Ukrainian
-            && Application.systemLanguage != SystemLanguage.Belarusian) {
-                runeShardText.text = text_1 + " 2" + " psc. (" + runeShardObj.GetComponent<ItemScript>().number + ")";
-                powderText.text = text_2 + " 4" + " pcs. (" + powderObj.GetComponent<ItemScript>().number + ")";
-            } else {
-                runeShardText.text = text_1 + " 2" + " шт. (" + runeShardObj.GetComponent<ItemScript>().number + ")";
-                powderText.text = text_2 + " 4" + " шт. (" + powderObj.GetComponent<ItemScript>().number + ")";
-            }
+            costLabels(2, 4);
             if (runeShardObj.GetComponent<ItemScript>().number < 2) {
                 runeShardText.color = notEnoughColor;
             } else {
@@ -151,14 +148,7 @@
         }
         if (runeObj.GetComponent<runeScript>().runeLevel == 2) {
             damageText.text = string.Empty + runeObj.GetComponent<runeScript>().lvl_2_DmgCountText;
-            if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Ukrainian
-            && Application.systemLanguage != SystemLanguage.Belarusian) {
-                runeShardText.text = text_1 + " 3" + " psc. (" + runeShardObj.GetComponent<ItemScript>().number + ")";
-                powderText.text = text_2 + " 6" + " pcs. (" + powderObj.GetComponent<ItemScript>().number + ")";
-            } else {
-                runeShardText.text = text_1 + " 3" + " шт. (" + runeShardObj.GetComponent<ItemScript>().number + ")";
-                powderText.text = text_2 + " 6" + " шт. (" + powderObj.GetComponent<ItemScript>().number + ")";
-            }
+            costLabels(3, 6);
             if (runeShardObj.GetComponent<ItemScript>().number < 3) {
                 runeShardText.color = notEnoughColor;
             } else {
